When the closing of the earlier period runs directly in ClotureGC mode, the reversal (extourne) journals of the following period are never handed to it. The passing of extournes therefore stays off even for a dossier that has such journals, and nobody is told. The closing should receive the codes of every Extourne journal of the following period, whatever happens to the AN journal search. If those journals cannot be loaded, the closing must not start and the error must come back with the result. Dossiers without such journals, and the mode that uses the closing screen, should behave as today.

InitialiserParamCloture prepares the closing parameters for the direct mode. It runs a single journal search on the following period and draws two things from it: the code of the AN journal, and listeJnlExtourne, the codes of the journals of type Extourne. The comment beside that second extraction says that a non-empty list turns on EstPassageExtournes, so this list alone decides whether extournes are passed at all.

The trouble is in the search. Its filter sets ListeTypesJournaux to one value, TypeJournal.AN, and also restricts ListeClassesEcriture to the class AN. The results are then sifted for TypeJournal.Extourne. Provided the data provider honours its filter, which it surely does, no journal can satisfy both conditions, and listeJnlExtourne is always empty. The code plainly intends to support extournes, but the data it needs is never requested.

Take a following period with two journals, "AN" of type AN and "EX" of type Extourne. Today the search returns only "AN", the selection on Extourne keeps nothing, and EstPassageExtournes is off. With a search of its own for the Extourne type, the list holds "EX", its count is 1, and EstPassageExtournes is on with that code beside it. The AN search is still the same one, so the AN code remains "AN".

The shortest remedy would be to add TypeJournal.Extourne to the existing filter. I reject it for two reasons. The comment just after the search says that the first journal found is taken as the AN journal, and that only holds while the results contain nothing but AN journals; an Extourne journal sorted ahead of the others could end up receiving the carry-forward. The filter also carries the AN entry class, which would probably still exclude Extourne journals. Two searches with two clear criteria are easier to trust than one mixed list that has to be untangled afterwards.

So I write ChargerCodesJournauxExtourne, which asks the same data provider for the journals of one period with the Extourne type as its only type. I leave ListeClassesEcriture unset, because what matters here is the kind of journal and not a class of entry. I expect an unset list to mean no restriction, as is usual for such filters, but that has to be checked in the provider before this goes out. The check on TypeJournal stays in the selection, so the list keeps the meaning it has now.

The method returns a BusinessResult and hands the codes back through an out parameter. I prefer this to a BusinessResult<List<string>>, because this class only ever receives filled generic results from services and providers and never builds one itself. A plain BusinessResult combined with Merge is how the class already reports its own steps. The list is created before the search, so a caller always gets a usable list, empty on failure, and never null.

Failure deserves more care than it gets now. At present a failed journal search just leaves the codes empty, and the closing goes ahead regardless. For extournes that would bring back the very silence I want to remove: the period would be closed without them and the user would have no idea. Closing a period is probably hard to undo, so I merge the result of the search into retour and call LancerClotureExercice only when retour is still a success. If the search fails with one error, today's sequence has no point at which it would stop, whereas the new one returns that error and leaves the period open.

The search belongs in CloturerExercice, ahead of the call to InitialiserParamCloture, and not inside that method. InitialiserParamCloture returns a bare ClotureParam and has no way to say that something went wrong. It can also create standard journals when the AN journal is missing, as its existing fallback does. Loading the Extourne codes first means that a failure stops everything before any journal is created. The codes then travel in as a third parameter named listeJnlExtourne, the name of the local variable it replaces, so the construction of the parameters carries on as it is.

In Executer, the result of CloturerExercice is merged into resultat, and the next step runs only if resultat is a success. A failed Extourne search therefore also prevents the step that follows the closing, with no new condition there. I only correct the comment at that spot, since InitialiserParamCloture is no longer the one place where the following period serves to find journals. The launcher creates the manager with the dossier identifier and calls Executer without arguments; neither signature moves.

A few edge cases remain. A successful search with a null value, or with no journals, gives an empty list, so a dossier without Extourne journals closes just as it does now. Several such journals are all passed on, in the order the provider returns them. If the AN search fails while the Extourne search succeeds, the AN code stays empty as today, but the Extourne codes survive, because they no longer depend on that result. I deliberately leave the tolerance for a failed AN search alone, since changing it is a separate decision.

The other mode is not concerned. The new search sits inside the branch for TypeClotureGC.ClotureGC, and the else branch keeps its own course. One point I want confirmed with whoever knows the closing process is that ListeJnlExtourne expects the journals of the following period. The present code already takes them from exerciceN1Id, and a reversal is normally entered in the new period, so I keep that choice.

Tests should pin down the parameters the closing receives. With one AN and one Extourne journal, the Extourne code must be in the list and the AN code must still be that of the AN journal. With no Extourne journal, the list must be empty and the closing must still start. With a failing Extourne search, the closing must not be launched, no standard journal may be created, and the error must be in the returned result. A last case should make only the AN search fail and verify that the Extourne codes are still passed.

@@ -5,6 +5,8 @@
  * which loads the open periods sorted by start date and rejects a dossier that is not GC. With one
  * open period it creates the next one. With two, it closes the earlier one, rereads it from the
  * service, and creates the period after the later one only if the earlier one is now Clos.
+ * In ClotureGC mode that closing is given the codes of the later period's Extourne journals, and
+ * it does not start when they cannot be loaded.
  * Violations are then shown, the RalleRo pilot is launched, the exit message is handled through
  * interop and the application closes on every path.
  */
@@ -99,8 +101,9 @@
                 }
                 else if (ListeExerciceOuvert.Count == 2)
                 {
-                    // The earliest open period is closed, and the second is passed as its N+1,
-                    // which InitialiserParamCloture uses to find journals.
+                    // The earliest open period is closed, and the second is passed as its N+1, in
+                    // which the Extourne and AN journals are searched when the closing runs
+                    // directly.
                     resultat.Merge(CloturerExercice(ListeExerciceOuvert[0], ListeExerciceOuvert[1]));
 
                     if (resultat.IsSuccess)
@@ -242,12 +245,23 @@
             };
 
             // The GC mode runs the closing directly, without the closing screen, using parameters
-            // built by InitialiserParamCloture from this period's id and the next period's id.
+            // built by InitialiserParamCloture from this period's id, the next period's id and the
+            // codes of the next period's Extourne journals.
             if (ContexteGC == Periodes.Enumerations.TypeClotureGC.ClotureGC)
             {
-                // Lancer la cloture conformement a l'ouevrture depuis GC, donc sans passer par processus de cloture
-                ProcessusClotureUIManager clotureMgr = new ProcessusClotureUIManager(Context, DossierId, exercice.Id, paramContexteCloture, InitialiserParamCloture(exercice.Id, ExerciceN1.Id), new Echanges.FichierEcrituresComptables.ExportateurFichierFEC());
-                retour.Merge(clotureMgr.LancerClotureExercice());
+                // The Extourne journals are loaded first: a failure stops here, before
+                // InitialiserParamCloture can create any standard journal.
+                List<string> listeJnlExtourne;
+                retour.Merge(ChargerCodesJournauxExtourne(ExerciceN1.Id, out listeJnlExtourne));
+
+                // Closing without the extournes would go unnoticed, so the period stays open when
+                // their journals cannot be loaded.
+                if (retour.IsSuccess)
+                {
+                    // Lancer la cloture conformement a l'ouevrture depuis GC, donc sans passer par processus de cloture
+                    ProcessusClotureUIManager clotureMgr = new ProcessusClotureUIManager(Context, DossierId, exercice.Id, paramContexteCloture, InitialiserParamCloture(exercice.Id, ExerciceN1.Id, listeJnlExtourne), new Echanges.FichierEcrituresComptables.ExportateurFichierFEC());
+                    retour.Merge(clotureMgr.LancerClotureExercice());
+                }
             }
             else
             {
@@ -283,13 +297,13 @@
         /// </summary>
         /// <param name="exerciceId">Identifiant de l'exercice à clore</param>
         /// <param name="exerciceN1Id">Id de l'exercice suivant l'eexercice a clore</param>
+        /// <param name="listeJnlExtourne">Codes des journaux d'extourne ; une liste non vide active le passage des extournes</param>
         /// <returns>Paramètre de clôture</returns>
-        private ClotureParam InitialiserParamCloture(Guid exerciceId, Guid exerciceN1Id)
+        private ClotureParam InitialiserParamCloture(Guid exerciceId, Guid exerciceN1Id, List<string> listeJnlExtourne)
         {
             // codeJnlAN stays empty when no AN journal is found or created, and is passed that way
             // to the parameters.
             string codeJnlAN = string.Empty;
-            List<string> listeJnlExtourne = new List<string>();
 
             // Trouver le journal utilisé pour le report a nouveaux
             BusinessResult<IEnumerable<Journaux.Journal>> resultatJournaux =
@@ -299,14 +313,16 @@
                            DossierId = DossierId,
                            ExerciceId = exerciceN1Id,
                            ListeClassesEcriture = new List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ClasseEcriture> { Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.ClasseEcriture.AN },
+                           // Only AN journals are wanted here, because the first result becomes the
+                           // AN journal; ChargerCodesJournauxExtourne searches the Extourne ones.
                            ListeTypesJournaux = new List<Journaux.Enumerations.TypeJournal>()
                            {
                                 Journaux.Enumerations.TypeJournal.AN
                            }
                        });
 
-            // When the lookup fails, the AN code stays empty and the extourne list stays empty,
-            // which turns EstPassageExtournes off.
+            // When the lookup fails, the AN code stays empty. The extourne list does not depend on
+            // this lookup.
             if (resultatJournaux.IsSuccess && resultatJournaux.Value != null)
             {
                 // Par défaut, on prend le premier journal de type AN
@@ -347,10 +363,6 @@
                         }
                     }
                 }
-
-                // Codes of the journals of type Extourne among the results; a non-empty list turns
-                // on EstPassageExtournes below.
-                listeJnlExtourne = resultatJournaux.Value.Where(jnlExtourne => jnlExtourne.TypeJournal == Journaux.Enumerations.TypeJournal.Extourne).Select(jnlExtourne => jnlExtourne.Code).ToList();
             }
 
             // The AN carry-forward and analytical carry-overs are on, result assignment is off
@@ -386,5 +398,38 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Charge les codes des journaux d'extourne d'un exercice
+        /// </summary>
+        /// <param name="exerciceId">Identifiant de l'exercice dans lequel chercher les journaux</param>
+        /// <param name="listeCodes">Codes des journaux d'extourne, liste vide si aucun journal ou en cas d'erreur</param>
+        /// <returns>Résultat du chargement</returns>
+        private BusinessResult ChargerCodesJournauxExtourne(Guid exerciceId, out List<string> listeCodes)
+        {
+            BusinessResult retour = new BusinessResult();
+            listeCodes = new List<string>();
+
+            // The search is made on the journal type only, without any class of entry.
+            BusinessResult<IEnumerable<Journaux.Journal>> resultatJournaux =
+                Context.InstanceFor<Journaux.JournalDataProvider>(Journaux.JournalDataProvider.Description)
+                       .ObtenirListeJournauxFiltree(new Journaux.JournalQueryFilter
+                       {
+                           DossierId = DossierId,
+                           ExerciceId = exerciceId,
+                           ListeTypesJournaux = new List<Journaux.Enumerations.TypeJournal>()
+                           {
+                                Journaux.Enumerations.TypeJournal.Extourne
+                           }
+                       });
+            retour.Merge(resultatJournaux);
+
+            if (retour.IsSuccess && resultatJournaux.Value != null)
+            {
+                listeCodes = resultatJournaux.Value.Where(jnl => jnl.TypeJournal == Journaux.Enumerations.TypeJournal.Extourne).Select(jnl => jnl.Code).ToList();
+            }
+
+            return retour;
+        }
     }
 }
